Vector3 offers its components only as X, Y and Z, so code that works per axis, such as walking slices along whichever axis a direction follows most, has to spell out every three-way choice itself. Axes should be usable as numbers: 0 for X, 1 for Y, 2 for Z, anything else rejected. With such a number it should be possible to read and set a component, get the unit vector or its transformed direction, find the most and least aligned axis, snap a direction, go to in-plane coordinates and back, and meet an axis-aligned plane. Existing results must stay as they are.

The type knows its axes only by name. There is UnitX, UnitY and UnitZ, a constructor that takes a Vector2 for x and y plus a z, and casts that drop Z or put a point in the plane Z = 0. All of that is fine when the axis is known while writing the code. When the axis is the outcome of a calculation, nothing here helps, and the caller has to branch over three cases every time a component is touched.

The clearest sign of the gap is GetANormal. It already has to answer the question of which axis v is least aligned with, and it does so with three absolute values and a nested conditional, but the answer leaves the expression only as one of three unit vectors. The index itself is lost, and the opposite question, which axis v follows most closely, has no answer at all. For viewing a volume that opposite question is the more common one, since it probably decides along which stack of slices to step.

I settle on a plain int for the axis: 0, 1 and 2. An enum would read a little better at a call site, but it would bring a new public type, and loops over the three axes would need casts. The int also fits an indexer, which is the natural way in C# to say "the component along this axis". The numbering goes into the comments wherever an axis is taken or returned without an obvious hint, so that nobody has to guess whether counting starts at one.

The indexer is the base for the rest. Its getter and setter switch over the three fields and throw ArgumentOutOfRangeException for any other number. Clamping or wrapping a bad index would turn a caller's mistake into a plausible but wrong coordinate, which is the worst outcome in geometry code. The fields stay public and unchanged, so code that reads X, Y or Z directly is untouched. The setter works on a variable; writing through a property that returns a copy is refused by the compiler, just as assigning X there is.

Unit starts from an empty vector and sets one component to 1, so it inherits the range check from the setter. Unit(0), Unit(1) and Unit(2) equal UnitX, UnitY and UnitZ. I leave those three properties as they are, because they read better when the axis is fixed and there is nothing to gain from routing them through a switch.

GetANormal then becomes a cross product of v with Unit of the least aligned axis, and the comparison moves to GetSmallestAxis with the same operators in the same order. I know that Util asks GetANormal for a perpendicular to a primary direction, so a different choice among equally small components would turn whatever is built on it. Keeping the less-or-equal tests literally the same avoids that, including for inputs with NaN, where every comparison fails in the same way as before.

Take v = (0.2, -3, 1). Today ax is 0.2, ay is 3 and az is 1, so the first test holds and Cross receives UnitX. With the new lines GetSmallestAxis returns 0, Unit(0) is (1, 0, 0), and Cross receives the same pair of arguments. For (2, 2, 1) the first test fails because 2 is not at most 1, the second fails too, and both forms choose Z. For (1, 1, 1) both choose X.

GetLargestAxis mirrors this with greater-or-equal, so a tie again goes to the lower axis. For (0.2, -3, 1) it returns 1, because the magnitude counts and not the sign. For (1, 1, 1) the largest and the smallest axis are both 0, which is consistent but means that a caller must not assume the two differ. A stable rule for ties matters more than which rule it is, as a view direction exactly on a diagonal should not flip between stacks.

SnapToAxis builds on that and keeps the sign: (0.2, -3, 1) gives (0, -1, 0). I fill a zero vector with 1 or -1 instead of negating a unit vector, because negation would leave negative zeros in the other two components. Those compare equal to zero, but they can show up in printed text and in bit-based hashes. A zero vector has no direction, so it stays zero, in line with Normalize just above, which returns v itself when the length is 0.

TransformAxis is the direction of an axis after a matrix. Since TransformNormal multiplies v.X, v.Y and v.Z with the first, second and third row, feeding it a unit vector yields the first three elements of the matching row. I call TransformNormal and do not pick the elements by hand, so the row convention stays in one place. The result is not normalised; if the matrix maps voxels to patient space, its length is probably the slice spacing, which a caller wants to keep.

For planes, the present conversions cover only Z. DropAxis returns the two remaining components in X, Y, Z order, and for axis 2 that is exactly what the cast to Vector2 gives. InsertAxis does the reverse, with the value for the missing component supplied by the caller, and for axis 2 it matches the constructor that takes xy and z. So (5, 6, 7) without axis 1 is (5, 7), and putting 6 back at axis 1 restores (5, 6, 7). The order means that dropping Y gives an X, Z pair, whose handedness is opposite to a Z, X pair; a cyclic order would avoid that but would surprise anyone expecting X first.

IntersectAxisPlane belongs next to IsBetweenSegment and follows its convention: a point on the infinite line, with between telling whether t lies in 0..1, both ends included. From (0, 0, 0) to (4, 2, 8) with axis 2 and position 2, t is 0.25, the point is (1, 0.5, 2) and between is true. With position 10, t is 1.25 and the point is (5, 2.5, 10) with between false. I write the position back into its component at the end, since start plus d times t can miss it by a rounding step, and a point meant to lie on a slice should lie on it exactly.

The awkward case is a segment whose two ends share the same position along the axis, where the division would be by zero. Returning infinities or NaN would only push the check to every caller. I return start instead, and between is true only when start already lies in the plane. That is a real point of the segment in the one case and a clear "no" in the other. The comment states this, because start as a result for a parallel line outside the plane is not a meeting point.

Tests should pin the three indices for reading and writing, and the exception for -1 and 3. They should compare GetANormal against the values it gives now for distinct components, for each kind of tie and for the zero vector. Snapping needs a negative dominant component and the zero vector; dropping and inserting should round-trip for every axis and agree with the cast for axis 2. For the plane, both end points, a descending segment, a point beyond the end, and the two parallel cases are worth fixing.

@@ -25,12 +25,49 @@
             X = xy.X; Y = xy.Y; Z = z;
         }
 
+        /// <summary>
+        /// The component along an axis: 0 is X, 1 is Y, 2 is Z.
+        /// </summary>
+        public float this[int axis]
+        {
+            get
+            {
+                switch (axis)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new ArgumentOutOfRangeException("axis");
+                }
+            }
+            set
+            {
+                switch (axis)
+                {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    default: throw new ArgumentOutOfRangeException("axis");
+                }
+            }
+        }
+
         public static Vector3 Zero { get { return new Vector3(); } }
         public static Vector3 UnitX { get { return new Vector3(1, 0, 0); } }
         public static Vector3 UnitY { get { return new Vector3(0, 1, 0); } }
         public static Vector3 UnitZ { get { return new Vector3(0, 0, 1); } }
         public static Vector3 AllOne { get { return new Vector3(1, 1, 1); } }
 
+        /// <summary>
+        /// The unit vector along an axis: 0 is X, 1 is Y, 2 is Z.
+        /// </summary>
+        public static Vector3 Unit(int axis)
+        {
+            var v = new Vector3();
+            v[axis] = 1;
+            return v;
+        }
+
         public float Length
         {
             get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); }
@@ -53,6 +90,19 @@
         {
             float length = v.Length;
             return length == 0 ? v : v / length;
+        }
+
+        /// <summary>
+        /// The unit vector, along one of the six axis directions, that v is closest to. The zero
+        /// vector stays zero.
+        /// </summary>
+        public static Vector3 SnapToAxis(Vector3 v)
+        {
+            int axis = GetLargestAxis(v);
+            var snapped = new Vector3();
+            if (v[axis] != 0)
+                snapped[axis] = v[axis] < 0 ? -1 : 1;
+            return snapped;
         }
 
         public bool EqualsAlmost(Vector3 other, float epsilon)
@@ -143,6 +193,15 @@
                 v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31,
                 v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32,
                 v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33);
+        }
+
+        /// <summary>
+        /// The direction an axis (0 is X, 1 is Y, 2 is Z) takes through the matrix, not
+        /// normalized: the first three elements of the matrix row of that axis.
+        /// </summary>
+        public static Vector3 TransformAxis(int axis, Matrix m)
+        {
+            return TransformNormal(Unit(axis), m);
         }
 
         /// <summary>
@@ -192,9 +251,25 @@
         /// </summary>
         public static Vector3 GetANormal(Vector3 v)
         {
+            return Cross(v, Unit(GetSmallestAxis(v)));
+        }
+
+        /// <summary>
+        /// The axis least aligned with v: 0 is X, 1 is Y, 2 is Z. A tie goes to the lower axis.
+        /// </summary>
+        public static int GetSmallestAxis(Vector3 v)
+        {
             float ax = Math.Abs(v.X), ay = Math.Abs(v.Y), az = Math.Abs(v.Z);
-            Vector3 axis = (ax <= ay && ax <= az) ? UnitX : (ay <= az ? UnitY : UnitZ);
-            return Cross(v, axis);
+            return (ax <= ay && ax <= az) ? 0 : (ay <= az ? 1 : 2);
+        }
+
+        /// <summary>
+        /// The axis most aligned with v: 0 is X, 1 is Y, 2 is Z. A tie goes to the lower axis.
+        /// </summary>
+        public static int GetLargestAxis(Vector3 v)
+        {
+            float ax = Math.Abs(v.X), ay = Math.Abs(v.Y), az = Math.Abs(v.Z);
+            return (ax >= ay && ax >= az) ? 0 : (ay >= az ? 1 : 2);
         }
 
         /// <summary>
@@ -208,6 +283,26 @@
             float t = lengthSquared == 0 ? 0 : Dot(p - start, d) / lengthSquared;
             between = t >= 0 && t <= 1;
             return start + d * t;
+        }
+
+        /// <summary>
+        /// The point where the line through start and end reaches a position along an axis (0 is X,
+        /// 1 is Y, 2 is Z); between tells whether it lies on the segment itself. A line parallel to
+        /// that plane gives start, and between is true only if the line lies in the plane.
+        /// </summary>
+        public static Vector3 IntersectAxisPlane(Vector3 start, Vector3 end, int axis, float position, out bool between)
+        {
+            Vector3 d = end - start;
+            if (d[axis] == 0)
+            {
+                between = start[axis] == position;
+                return start;
+            }
+            float t = (position - start[axis]) / d[axis];
+            between = t >= 0 && t <= 1;
+            Vector3 p = start + d * t;
+            p[axis] = position;
+            return p;
         }
 
         /// <summary>
@@ -253,6 +348,34 @@
             return new Vector3(v.X, v.Y, 0);
         }
 
+        /// <summary>
+        /// The two components other than the given axis (0 is X, 1 is Y, 2 is Z), in X, Y, Z order.
+        /// </summary>
+        public static Vector2 DropAxis(Vector3 v, int axis)
+        {
+            switch (axis)
+            {
+                case 0: return new Vector2(v.Y, v.Z);
+                case 1: return new Vector2(v.X, v.Z);
+                case 2: return new Vector2(v.X, v.Y);
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of DropAxis: value becomes the component along the given axis.
+        /// </summary>
+        public static Vector3 InsertAxis(Vector2 v, int axis, float value)
+        {
+            switch (axis)
+            {
+                case 0: return new Vector3(value, v.X, v.Y);
+                case 1: return new Vector3(v.X, value, v.Y);
+                case 2: return new Vector3(v.X, v.Y, value);
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
         public bool Equals(Vector3 other)
         {
             return this == other;
